Code that needs to know about a level's map has to reach into the raw byte array, know that the wall flag lives in bit 128, and find the dimensions from the array itself. The knowledge that bit 128 means "wall" exists only inside the constructor. Level should answer the common map questions itself. Those questions are the map's size, whether a coordinate lies inside it, whether a cell is a wall or open, and what screen info a cell holds without the wall bit. The existing Map array and everything else must keep behaving exactly as now.

Level is a thin wrapper over the content-supplied LevelData. It builds the map in the constructor. It copies each byte from the row-major scrnInfoData into a [x, y] array, using index y * width + x. It then ORs in 128 wherever the row's wall mask has the column's bit set. After that the map is reachable only as the raw byte[,] through the Map property. The class comment says the wrapper exists "for easier access", but the map is the one piece of data where it gives no help.

The caller that copies the map today does map[i, j] = levelData.Map[i, j] cell by cell. It probably takes its loop bounds from the array's GetLength or from its own constants, because Level does not expose width or height at all. Any code that wants to test for a wall has to repeat the literal 128. That value is written once, in the constructor, and never named. If a second place ever decodes the map, the meaning of that bit is duplicated with nothing tying the copies together.

I want to give the bit a name first: a public const byte WallFlag with the value 128. The constructor then sets WallFlag instead of the bare literal, so the producer and the readers of the flag share one definition. Making it public and const costs nothing. It also lets a caller that still works on the Map array decode it the same way, without a second magic number.

For the dimensions I add Width and Height properties that return data.width and data.height. These are the same values the constructor passes to new byte[data.width, data.height], so they always agree with Map.GetLength(0) and Map.GetLength(1). I prefer reading them from data over calling GetLength on the array. This matches how every other property in the class except Map forwards a LevelData field, and it keeps the properties trivial.

Next comes IsInside(x, y), which is true when 0 <= x < width and 0 <= y < height. The bounds are exactly the ones the constructor loops over. For a level 10 wide and 5 high, IsInside(9, 4) is true, while IsInside(10, 2) and IsInside(0, -1) are false. I place it next to Width and Height because it is purely a statement about the map's extent.

IsWall(x, y) tests (map[x, y] & WallFlag) != 0. GetScreenInfo(x, y) returns the cell with that bit cleared, cast back to byte. Take a cell whose screen info byte is 5 and whose row mask has the column's bit set. Today Map holds 133 there, and a caller would have to know to subtract or mask 128. With the new members, IsWall gives true and GetScreenInfo gives 5. The same cell without the mask bit holds 5 in Map. IsWall then gives false and GetScreenInfo still gives 5. Map itself is untouched in both cases: it still holds 133 and 5 as before, so the existing copy loop gets exactly what it gets today.

There is one subtlety. The constructor ORs the flag into whatever byte came from scrnInfoData. If a raw screen info byte already has bit 128 set, Map shows that cell as a wall whether or not the mask says so. The new accessors read Map, so they report the same thing, and GetScreenInfo can only return the lower seven bits. I think that is the right choice, because the helpers must agree with the array callers already use. Reading from data.scrnInfoData and data.wallRows separately would let IsWall and Map disagree about the same cell. I note in the WallFlag comment that the lower seven bits are the ones that come from screen info.

For IsWall and GetScreenInfo I considered treating out-of-range coordinates as walls, since a level's edge usually behaves as solid. That, however, is a gameplay decision that I do not want to bury in a data wrapper. It would also quietly hide bad coordinates. I follow the precedent GetWallColour already sets: its summary states that the index must lie within the array, and it lets the array access throw. IsWall and GetScreenInfo document that x and y must lie inside the map. Out-of-range values raise the array's normal IndexOutOfRangeException.

A caller that wants a forgiving check can use IsOpen(x, y). It is true only when the coordinate is inside the map and the cell there is not a wall. Outside the map it is false, never an exception. This covers the common question "can something go here?" without every caller pairing IsInside and IsWall by hand. It also keeps the bounds policy explicit in its name and summary rather than implied.

The constructor's summary currently says it "sets bit 128". Once the flag has a name, that sentence should name WallFlag and keep the number in brackets. The worked example can stay as it is: with width 10, cell (3, 2) reads scrnInfoData[23] and its wall flag from bit 3 of wallRows[2]. I also add a sentence pointing at IsWall and GetScreenInfo as the way to read the two parts back out.

I deliberately leave the wall mask logic alone. The ulong mask shifted by x covers up to 64 columns, as its comment says. In C# a ulong shift count wraps modulo 64, so a wider level would reuse low bits, but that limit and its handling are not what this feature is about. Changing how the mask is built would change which cells are walls in existing level data. The same goes for LiquidType's throw on an unknown value and for the remaining forwarding properties: none of them change.

Nothing is renamed or removed. Map, GetWallColour and every count property keep their names and return values. The constructor fills map with the same values, in the same order, because WallFlag equals 128. The test harness's new Level(data) and the engine's reads of Map, Doors, Guns, Awards and the rest compile and behave as before.

A test should build a small LevelData, say 3 wide and 2 high, with known screen info bytes and a wall row such as 0b101 on row 0. It should check that Width and Height return 3 and 2. It should check that IsWall is true at (0, 0) and (2, 0) and false at (1, 0). GetScreenInfo should return the raw bytes at those cells, and Map[0, 0] should still equal the raw byte plus 128.

It should also check that IsInside rejects (3, 0) and (0, 2), and that IsOpen returns false there rather than throwing. Finally, a check that IsWall(3, 0) throws would pin down the documented contract, so that nobody later turns the out-of-range case into a silent answer.

@@ -9,6 +9,12 @@
 	{
 		private LevelData data;
 		
+		/// <summary>
+		/// Bit set in a map cell when the level's wall mask marks that cell as a wall.
+		/// The lower seven bits of the cell come from the level's screen info data.
+		/// </summary>
+		public const byte WallFlag = 128;
+		
 		//blended/processed static map data
 		private byte[,] map;
 		public byte[,] Map
@@ -17,9 +23,34 @@
 		}
 		
 		/// <summary>
-		/// Builds the map indexed [x, y] from row-major screen data and sets bit 128 wherever the
+		/// Number of columns in the map, the first index of Map.
+		/// </summary>
+		public int Width
+		{
+			get { return data.width; }
+		}
+		
+		/// <summary>
+		/// Number of rows in the map, the second index of Map.
+		/// </summary>
+		public int Height
+		{
+			get { return data.height; }
+		}
+		
+		/// <summary>
+		/// True when (x, y) addresses a cell of this level's map.
+		/// </summary>
+		public bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < data.width && y >= 0 && y < data.height;
+		}
+		
+		/// <summary>
+		/// Builds the map indexed [x, y] from row-major screen data and sets WallFlag (bit 128) wherever the
 		/// matching bit of that row's wall mask is set. With width 10, cell (3, 2) reads
 		/// scrnInfoData[23] and takes the wall flag from bit 3 of wallRows[2].
+		/// IsWall and GetScreenInfo read the two parts of a cell back out.
 		/// </summary>
 		public Level(LevelData data)
 		{
@@ -35,9 +66,34 @@
 				{
 					map[x,y] = data.scrnInfoData[(y*data.width) + x];
 					if ( (data.wallRows[y]&(mask << x)) != 0)
-						map[x, y] |= 128;
+						map[x, y] |= WallFlag;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the cell at (x, y) carries the wall flag. x and y must lie inside the map.
+		/// </summary>
+		public bool IsWall(int x, int y)
+		{
+			return (map[x, y] & WallFlag) != 0;
+		}
+		
+		/// <summary>
+		/// True when (x, y) lies inside the map and the cell there is not a wall.
+		/// Cells outside the map are never open.
+		/// </summary>
+		public bool IsOpen(int x, int y)
+		{
+			return IsInside(x, y) && !IsWall(x, y);
+		}
+		
+		/// <summary>
+		/// The cell's screen info value with the wall flag stripped. x and y must lie inside the map.
+		/// </summary>
+		public byte GetScreenInfo(int x, int y)
+		{
+			return (byte)(map[x, y] & ~WallFlag);
 		}
 		
 		/// <summary>
